An RTP stream can tell its owner which local interface and port it uses, but not where it sends. Once a remote address has been set, or use of the actual remote address switched on, the values are gone, and code that wants to show or compare them must keep its own copy. Let the stream report the remote address, the remote port and the actual-address setting that the library last accepted. A refused call must leave the reported values as they were. What the existing setters take and return must not change.

SetRemoteAddress and SetUseActualRemoteAddress each forward their arguments to MediaEngineLib and return its success flag. Nothing is kept on the managed side. The same class carries LocalInterface and LocalPort with backing fields, so half of the stream's addressing can be read back and the other half cannot. A caller that holds only the stream can find out where it receives, but not where it was told to send.

That gap matters because the stream object is what gets passed around. MediaEngineService, for one, formats a message from a stream's Name, LocalInterface, LocalPort and Handle, and the remote side is the natural next thing to want there. Today that would need a second record somewhere else, kept in step with every setter call. The setters already know both the values and whether the library took them, so the record belongs beside them.

I take the result of the library call into a local, store the values only when it is true, and return that same local. Storing before the call would be shorter, but after a refusal the stream would report a destination that the library never accepted. With the store after the call, the properties mean one precise thing: the last values accepted through this object.

For an example, take SetRemoteAddress with IPAddress.Loopback and 4000, and suppose the library returns true. Under the present lines the caller gets true and the stream remembers nothing. Under the new lines the caller still gets true, RemoteAddress is the loopback address and RemotePort is 4000. If a later call with port 5000 returns false, the caller gets false as before and RemotePort stays at 4000.

A single IPEndPoint property is tempting, since address and port belong together. I decide against it because its constructor throws on a null address or a port outside the valid range, which would make the setter fail in cases where it now simply returns whatever the library says. Two plain values also match the LocalInterface and LocalPort pair. The cost is that a reader on another thread could see a new address with an old port. The properties are for information, so I accept that and add no locking to this small wrapper.

The port deserves a note of its own. The library wrapper casts the port to ushort before handing it to the native call, so a caller passing 70000 really sends 4464. If that call succeeds, RemotePort will read 70000, because it holds the argument as given. I prefer that to repeating the cast here: the conversion is the library wrapper's business, and an odd number in the property points straight at the caller's mistake. The property comment says that the value is the one passed in.

The starting values need a clear meaning too. RemoteAddress begins as null rather than IPAddress.Any, which is what m_LocalInterface starts with. Any is a sensible local choice, meaning every interface, but it is no destination, so null says more plainly that nothing has been accepted. A null address that the library accepts is stored as null for the same reason. RemotePort starts at 0. UseActualRemoteAddress starts as false, meaning only that nobody has switched it on through this object; whether the native default agrees still has to be checked.

With the actual-address setting on, the native side probably sends to the address it sees packets come from, not the configured one. RemoteAddress then still gives the configured value, since the setter's arguments are all this class learns. That is why the flag is exposed as well: a reader needs it to know how far to trust the address. The comment on the property spells this out so that nobody takes it for the observed peer.

The service keeps a pool of RTP streams, so an object may serve a second use with the values from its first still in place. I leave them until the next accepted call. The native stream probably keeps its old destination in the same way, and clearing only the managed copy would then claim that nothing is set when something is. The storing itself goes through internal Update methods, like the existing UpdateLocalPort, so the library code can refresh the values if it ever needs to.

A test should pin down the starting values, null, 0 and false, then an accepted remote address showing up in both properties, and a refused one changing neither. It should do the same for the flag, including turning it off again after it was on. The returned booleans must equal what the library returned in every case. These checks need the native library or a stand-in for it. Existing callers need no change, because both setters keep their signatures and results. The header comment gains a sentence, since it lists what the RTP stream carries.

@@ -3,7 +3,8 @@
  * returns that call's success flag, while the name, native handle and linked partner are kept here
  * for the library and MediaEngineService to read. RtpMediaStream adds remote addressing, incoming
  * formats and socket binding, and carries the local interface and port that MediaEngineService
- * uses to choose between pooling and destroying a stream and to find the port pair to free.
+ * uses to choose between pooling and destroying a stream and to find the port pair to free. It
+ * also keeps the remote address, port and actual-address setting last accepted by the library.
  */
 using System;
 using System.Net;
@@ -118,14 +119,30 @@
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         // interface
+        /// <summary>
+        /// RemoteAddress and RemotePort change only when the library accepts the call.
+        /// </summary>
         public bool SetRemoteAddress( IPAddress address, int port )
         {
-            return MediaEngineLib.RtpStreamSetRemoteAddress( this, address, port );
-        }
-
+            bool accepted = MediaEngineLib.RtpStreamSetRemoteAddress( this, address, port );
+            if( accepted )
+            {
+                UpdateRemoteAddress( address, port );
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// UseActualRemoteAddress changes only when the library accepts the call.
+        /// </summary>
         public bool SetUseActualRemoteAddress( bool enable )
         {
-            return MediaEngineLib.RtpStreamSetUseActualRemoteAddress( this, enable );
+            bool accepted = MediaEngineLib.RtpStreamSetUseActualRemoteAddress( this, enable );
+            if( accepted )
+            {
+                UpdateUseActualRemoteAddress( enable );
+            }
+            return accepted;
         }
 
         public bool SetInMediaFormats( StreamMediaFormat[] formats )
@@ -148,6 +165,31 @@
         {
             get { return m_LocalPort; }
         }
+
+        /// <summary>
+        /// Address last accepted by SetRemoteAddress, null if there is none. This is the configured
+        /// address, not an observed one, also when UseActualRemoteAddress is true.
+        /// </summary>
+        public IPAddress RemoteAddress
+        {
+            get { return m_RemoteAddress; }
+        }
+
+        /// <summary>
+        /// Port last accepted by SetRemoteAddress, as it was passed in; 0 before that.
+        /// </summary>
+        public int RemotePort
+        {
+            get { return m_RemotePort; }
+        }
+
+        /// <summary>
+        /// Setting last accepted by SetUseActualRemoteAddress; false before that.
+        /// </summary>
+        public bool UseActualRemoteAddress
+        {
+            get { return m_UseActualRemoteAddress; }
+        }
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         // interface/INTERNAL
@@ -174,10 +216,25 @@
         internal void UpdateLocalPort( int port )
         {
             m_LocalPort = port;
+        }
+
+        internal void UpdateRemoteAddress( IPAddress address, int port )
+        {
+            // Null stays null: IPAddress.Any is no destination.
+            m_RemoteAddress = address;
+            m_RemotePort = port;
+        }
+
+        internal void UpdateUseActualRemoteAddress( bool enable )
+        {
+            m_UseActualRemoteAddress = enable;
         }
         //---------------------------------------------------------------------
         // data
         private int m_LocalPort = 0;
         private IPAddress m_LocalInterface = IPAddress.Any;
+        private int m_RemotePort = 0;
+        private IPAddress m_RemoteAddress = null;
+        private bool m_UseActualRemoteAddress = false;
     }
 }
